The register tests check that the write command lists the right addresses and leaves fduty out, but only on a fresh register map, where every value is 00. Nothing shows that a value stored in a register actually reaches the write command. Nothing shows that `SetVal`'s masking, or `ForceSetVal`'s lack of it, carries through to what would be sent to the chip. Cover that, and confirm that changing values leaves the read command alone.

The first test builds a bare `RegisterController` and asserts on `GetReadStr` and `GetWriteStr`. Every register there still holds its starting value. The fragments it checks, "1C003400" in the plain write string and "1C002000" when fduty is asked for, therefore prove only the layout of the command. They show the address 1C, its value 00 and the next address. Because the value is always 00, a write command that ignored the stored values would pass as well. The `SetVal`/`ForceSetVal` test checks the stored values through the `Value` property only. The step from stored value to write command is therefore untested.

I want one new fact that changes a value and then reads both command strings again. Register 1C is the natural choice, because its mask is already pinned down: `SetVal("1C", "FF")` stores 0D. With the layout the first test shows, the plain write string should then hold "1C0D3400" in place of "1C003400". The fduty variant should hold "1C0D2000", since 20 follows 1C there. I also assert that "1C003400" is gone, so the old fragment cannot still match somewhere else. Two invariants come along cheaply. The write string keeps its length, because a value is always two hex digits. The read string stays identical, because, as the length comment in the first test says, it carries two hex digits per register address and no values.

The second place is the existing `SetVal_keeps_disabled_bits_where_ForceSetVal_sets_the_byte` test. It already states that `ForceSetVal` ignores the mask, but it proves this only through `Value` on 5D. I add `ForceSetVal("1C", "FF")` after the 5D checks and assert that the write string then contains "1CFF3400". This shows the unmasked byte really goes out to the chip, in contrast with the 0D of the new fact. I use 1C rather than 5D because I do not know which address follows 5D in the write string, while the neighbour of 1C is known from the first test.

For the examples, take a fresh controller. It gives "1C003400" in `GetWriteStr(false)`. After `SetVal("1C", "FF")` it gives "1C0D3400". After `ForceSetVal("1C", "FF")` it gives "1CFF3400". `GetReadStr()` returns the same text before and after each of these calls. One edge case matters: register 34 must still be 00 for the eight-character fragments to match. That holds in both tests, since neither touches 34 on a fresh controller.

I keep everything on bare `RegisterController` instances, so no login is needed and `Dispose` has nothing to log out. I also avoid `Define.RegControl`, so no shared state leaks into the form tests. No existing assertion is loosened, and the new ones do not depend on the packet header, which `GetSendPacketString` already covers.

@@ -75,6 +75,25 @@
         }
 
         [Fact]
+        public void Write_command_carries_the_values_set_and_read_command_does_not_change()
+        {
+            RegisterController _rc = new RegisterController();
+            string _read = _rc.GetReadStr();
+            int _length = _rc.GetWriteStr(false).Length;
+
+            // Each register goes into the write command as its address and then its value, so the
+            // masked 0D of 1C stands between the address 1C and the next address.
+            _rc.SetVal("1C", "FF");
+            Assert.Contains("1C0D3400", _rc.GetWriteStr(false));
+            Assert.DoesNotContain("1C003400", _rc.GetWriteStr(false));
+            Assert.Contains("1C0D2000", _rc.GetWriteStr(true));
+            // A value changes neither the length of the write command nor the read command,
+            // which lists addresses only.
+            Assert.Equal(_length, _rc.GetWriteStr(false).Length);
+            Assert.Equal(_read, _rc.GetReadStr());
+        }
+
+        [Fact]
         public void SetVal_keeps_disabled_bits_where_ForceSetVal_sets_the_byte()
         {
             RegisterController _rc = new RegisterController();
@@ -87,6 +106,9 @@
             Assert.Equal("00", _rc.Registers["5D"].Value);
             _rc.ForceSetVal("5D", "FF");
             Assert.Equal("FF", _rc.Registers["5D"].Value);
+            // The write command takes the stored byte, so the unmasked FF reaches it.
+            _rc.ForceSetVal("1C", "FF");
+            Assert.Contains("1CFF3400", _rc.GetWriteStr(false));
             // An unknown address is ignored by both setters, and no register is created for it.
             _rc.SetVal("FE", "01");
             _rc.ForceSetVal("FE", "01");
